A log line disappears without trace when its text cannot be put together. If the context or the arguments make formatting throw, the main D overload swallows the error and writes nothing, while the obsolete overload passes the exception on to code that only wanted to log. Those are often the lines most needed in a diagnosis.

Such lines should still be written: the message as given followed by its argument values in brackets, or the message without the context if that part fails. Neither overload should throw, even when the writer fails. Lines that format correctly must stay exactly as they are.

The main D overload does three things that can fail before anything is written: it lets context.GK put text into the builder, it calls qr.Ov to merge the arguments into the message, and it hands the result to writer.F. All three share one catch for Exception with an empty body. That is reasonable for the writer, since there is nowhere left to report to, but it treats a bad argument the same as a dead output. In the first two cases the writer is probably fine and the line is simply thrown away.

The obsolete overload has the opposite fault. Its own comment says it has no try/catch, so whatever qr.Iz or writer.F throws reaches the caller. A call made only to record something can therefore break the operation it is describing. The two overloads feed the same writer, and I see no reason for them to differ here, so I want one rule for both: a log call never throws, and a line is lost only if the writer itself refuses it.

Take a concrete case. With a null context, the message "read {0} of {1}" and a single argument 5, suppose qr.Ov throws because the second placeholder has no value. At present control jumps to the empty catch, writer.F is never reached, and the log holds nothing at all. With the new behaviour the log holds "read {0} of {1} [5]". The leftover placeholders show that formatting failed, and the one value that was passed is still readable.

The same shape in the obsolete overload, with joined equal to "chunk {0} of {1}" and args holding just "3", currently sends the exception from qr.Iz to the caller and writes no line. Afterwards the caller sees nothing unusual and the log gets "chunk {0} of {1} [3]". If formatting succeeds, neither path enters the fallback, so the text handed to writer.F is whatever qr.Ov or qr.Iz returns, as it is now.

The simplest alternative would be to write a fixed notice from the existing outer catch. By that point, though, it is unknown which step failed, and if writer.F was the one that threw, writing again from the catch could throw again and escape. Putting a narrow catch around each preparation step keeps the decision local: a formatting failure replaces only the message, a context failure costs only the context, and the outer catch is left with the writer. I also considered writing the raw message alone, but the argument values are usually the useful part of a log line, so dropping them would only half solve the problem.

Context needs some care because context.GK appends straight into the builder. If it throws halfway, the builder may already hold a fragment. With GK appending "conn=" and then failing, a message of "opened" would come out as "conn=opened", which looks like a real value. Setting the builder's length back to zero is safe at that point, because the context is the first thing to go into it, and the line then reads "opened". The message still goes through its own formatting afterwards, so the two failures are independent and can even happen on the same call.

The fallback must not fail for the reason the formatting did. An argument whose ToString throws could well be the cause in the first place, so each value is converted under its own catch and a question mark stands in for one that cannot be converted. The others on that line survive. A null argument shows as the word null, so positions can still be counted. Both callers reach this code only when args has at least one element, so the opening bracket always has a value after it. A null message is harmless as well, since StringBuilder accepts a null string and starts empty.

Sharing the fallback between the overloads is straightforward, because a string array can be passed where an object array is expected and the values are only read. The calls to qr.Ov and qr.Iz stay separate, since they are different functions and I have no grounds to assume they produce identical text. The comments need to follow too: the statement that exceptions from qr.Iz and writer.F reach the caller becomes false, and the file header should state the new rule.

Two things still have to be checked. qr.Ov may already deal with some bad input itself, in which case the fallback just stays idle for those inputs. It also receives a literal true whose effect I should confirm, because the fallback prints values by plain ToString and lists all of them, including surplus ones that a formatted line might leave out.

A test should use a writer that records what it is given and pin these points: a well-formed call produces the same text as before; a mismatch in each overload gives the bracketed line; an argument with a throwing ToString gives a question mark while its neighbours remain; a context that throws after a partial append leaves only the message. A writer that throws should leave both overloads returning normally. That last one is a visible change for the obsolete overload, as a caller can no longer learn of a write failure from it, and it is intended.

@@ -1,7 +1,10 @@
 /*
  * Writes log lines to a Vw writer rather than through L, using a threshold set at construction. NY
  * decides whether a call goes ahead: level -1 always passes the level test, any other level must
- * not exceed W, and a writer must be present. Both D overloads end in writer.F. Nc clears the
+ * not exceed W, and a writer must be present. Both D overloads end in writer.F, and neither lets
+ * an exception reach the caller. When the arguments cannot be formatted into the message, the line
+ * is still written, as the message followed by the argument values in brackets. When the context
+ * text cannot be produced, the line is written without it. Nc clears the
  * writer, so later calls write nothing.
  */
 using System;
@@ -32,6 +35,26 @@
             }
             return result;
         }
+        /// <summary>
+        /// Builds the text of a line whose arguments could not be formatted into the message: the
+        /// message as given, then every argument value in brackets.
+        /// </summary>
+        private static string JoinRaw(string message, object[] args) {
+            System.Text.StringBuilder text=new System.Text.StringBuilder(message);
+            string separator=" [";
+            foreach(object arg in args) {
+                text.Append(separator);
+                try {
+                    text.Append(arg==null ? "null" : arg.ToString());
+                } catch(Exception) {
+                    // The argument's own ToString may be what made the formatting fail.
+                    text.Append("?");
+                }
+                separator=", ";
+            }
+            text.Append("]");
+            return text.ToString();
+        }
         public override void D(int level, BB context, string message, params  object[] args) {
             bool check, hasArgs;
             System.Text.StringBuilder text;
@@ -50,17 +73,27 @@
                     if(!check) {
                         // When a context is given, its text goes into the builder before the
                         // message, so both end up on the same written line.
-                        context.GK(text);
+                        try {
+                            context.GK(text);
+                        } catch(Exception) {
+                            // Drop whatever part of the context was appended before the failure.
+                            text.Length=0;
+                        }
                     }
                     check=!hasArgs;
                     if(!check) {
                         // The message is formatted only when args has at least one element;
                         // otherwise it is written as given.
-                        message=qr.Ov(message, true, args);
+                        try {
+                            message=qr.Ov(message, true, args);
+                        } catch(Exception) {
+                            message=JoinRaw(message, args);
+                        }
                     }
                     text.Append(message);
                     writer.F(text.ToString());
                 } catch(Exception) {
+                    // The writer itself failed, so there is nowhere left to report to.
                 }
             }
         }
@@ -69,8 +102,9 @@
             base.Nc();
         }
         /// <summary>
-        /// This overload receives XcB's older calls, including the hex-dump chunks. It has no
-        /// try/catch, so an exception from qr.Iz or writer.F reaches the caller.
+        /// This overload receives XcB's older calls, including the hex-dump chunks. If qr.Iz
+        /// throws, the joined text is written with the argument values after it. An exception
+        /// from writer.F is swallowed, as in the other overload.
         /// </summary>
         [Obsolete] public override void D(int level, string prefix, string message, string[] args) {
             string joined, text;
@@ -82,11 +116,19 @@
             text=joined;
             check=args!=null&&args.Length > 0;
             if(check) {
-                text=qr.Iz(joined, args);
+                try {
+                    text=qr.Iz(joined, args);
+                } catch(Exception) {
+                    text=JoinRaw(joined, args);
+                }
             }
             check = writer != null;
             if(check) {
-                writer.F(text);
+                try {
+                    writer.F(text);
+                } catch(Exception) {
+                    // A failing writer must not disturb the code that is being logged.
+                }
             }
         }
     }
